The logging configuration accepts values that can never work: a log file path containing characters that are illegal in a path, or a trace publisher port outside the valid TCP range. Nothing complains when they are set, so any failure comes later and doesn't point to the setting. Bad values should be rejected when assigned, with a message naming the setting and the offending value. Unset and default values must keep working.

LogFile and Port are both plain auto-properties, so whatever the configuration file or calling code supplies is stored as is. A port of 70000 or -5 sits in the object looking like any other setting, and so does a path with a pipe character in it. The trouble probably appears only when the log file is opened or the trace publisher starts listening, and by then the error is likely a generic path or socket message that does not say which attribute is wrong.

I want the check in the setters because every route goes through them: code that configures logging directly, and the XmlSerializer, which assigns the public properties while it reads the logFile and port attributes. The serializer wraps an exception thrown by a setter in its own InvalidOperationException, so my message arrives as the inner exception. A separate validation method would only help if somebody remembered to call it, and clamping a bad port to the default would hide the mistake.

For the path I rely on Path.GetInvalidPathChars instead of my own character list, so the rule follows the platform the program runs on. On Windows, assigning logs\trace|1.xml is simply stored today; with the new setter it raises an ArgumentException that quotes the value and reports character 0x7C at position 11. I give the character as a hex code because some of the illegal ones are control characters that would not show up in text. The check says nothing about whether the directory exists or is writable, since that can change between configuration and use. Null and empty strings still pass, because they contain no illegal character and a missing log file name is a legitimate state.

For the port, zero has to remain legal: it is the declared DefaultValue, and the description says the port defaults if not specified. The accepted range is therefore 0 to 65535. Assigning 70000 is stored silently at present and will raise an ArgumentOutOfRangeException that mentions 70000 and the permitted range, while 9922 is stored exactly as before. Callers will notice one thing: a configuration that carries an impossible port or path now fails while it is being loaded or built, even if the feature using that value would never have started. I think that is the right trade, but it still has to be checked that no code elsewhere uses a negative port as a marker of its own.

The XML attribute names, property types and default stay put, so valid saved configurations read and write as they do now. Tests should pin the port boundaries, with -1 and 65536 rejected and 0 and 65535 accepted, and check that a rejected assignment leaves the previous value in place. For the path, a null, an empty string and an ordinary file name should be accepted, and a name containing a null character refused, since that one is illegal on every platform. One further test should deserialize an element with a bad port and look for the message on the inner exception.

@@ -46,9 +46,22 @@
     /// Path and file name where log file should be written. If no path is provided the file will be written to the executable's directory
     /// </summary>
     /// <value>Log file name</value>
+    /// <exception cref="ArgumentException">The value contains a character which is not allowed in a path.</exception>
     [Description("Path and file name where log file should be written. If no path is provided the file will be written to the executable's directory ")]
     [XmlAttribute("logFile")]
-    public string LogFile { get; set; }
+    public string LogFile {
+      get { return _logFile; }
+      set {
+        var index = value == null ? -1 : value.IndexOfAny(Path.GetInvalidPathChars());
+        if (index >= 0) {
+          throw new ArgumentException(string.Format(
+            "The logging setting 'logFile' has the value '{0}', which contains the invalid path character 0x{1:X2} at position {2}.",
+            value, (int)value[index], index + 1), "value");
+        }
+        _logFile = value;
+      }
+    }
+    private string _logFile;
 
     /// <summary>
     /// Whether to log the generated SQL from Entity Framework queries
@@ -81,10 +94,23 @@
     /// Port for the Trace Publisher Service - will default if not specified
     /// </summary>
     /// <value>The port that the trace service should try to use</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 65535.</exception>
     [Description("Port for the Trace Publisher Service - will default if not specified")]
     [XmlAttribute("port")]
     [DefaultValue(0)]
-    public int Port { get; set; }
+    public int Port {
+      get { return _port; }
+      set {
+        if (value < 0 || value > MaxPort) {
+          throw new ArgumentOutOfRangeException("value", string.Format(
+            "The logging setting 'port' has the value {0}. Specify a port from 1 to {1}, or 0 to use the default.",
+            value, MaxPort));
+        }
+        _port = value;
+      }
+    }
+    private int _port;
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// Whether to use a separate AppDomain for trace file logging purposes - defaults to false
